The layout tests write their layout files under fixed names straight into the shared temp folder. The helper's own comment admits that a later write replaces an earlier one and that two tests share the panel file. Nothing is ever cleaned up, and anything else running in parallel that uses those names can swap a file underneath a test. Each test should get files of its own that are removed when it finishes. File-based loading also needs more coverage: nested includes, a file that starts with a declaration or comment, and a file that builds the same tree as the equivalent text.

Today `WriteFile` is a static helper. It joins a fixed name onto `Path.GetTempPath()`, writes the text and returns the path. The summary above it says this plainly: each name is a fixed file in the temp folder, a later write replaces an earlier one, and two tests write the same panel file with identical content. So `LayoutFileBuildsEachBuiltInTag` and `IncludeOfAFilePutsItsComponentsIntoTheInclude` both write `xui-panel.xml` to the same place. That only works because the content happens to be identical.

That arrangement is fragile in two ways. First, it depends on every test that picks a given name agreeing on its content forever. The first time someone writes `xui-panel.xml` with a different button, two tests race on one file. Second, the files outlive the run. The temp folder collects `xui-panel.xml` and `xui-layout.xml`, and a later run, or another test assembly that happens to use the same names, reads whatever was left there.

What I want is for every test to own its files and for those files to disappear when the test ends. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That lifecycle is exactly the right shape. `LayoutTests` becomes `IDisposable`. It holds a readonly `folder` field built from `Path.GetTempPath()` plus `"xui-tests-"` and a `Guid.NewGuid().ToString("N")`. `WriteFile` becomes an instance method that creates that folder on demand and writes the named file inside it. `Dispose` deletes the folder recursively if it exists.

I considered alternatives. One is to keep the helper static and make each file name unique with a GUID suffix. That would isolate the files, but nothing would know to delete them. It would also make the names less readable in a failing test's paths. Another is to keep a list of written files and delete them one by one. A folder per test is simpler: one `Directory.Delete(folder, true)` removes everything. Because the folder is only created when a test actually writes a file, tests that never touch files leave nothing behind and the existence check in `Dispose` skips them.

Callers of `WriteFile` do not change. All three existing call sites are inside instance methods of the same class, so dropping `static` leaves `WriteFile("xui-panel.xml", ...)` valid as written. The layout in `LayoutFileBuildsEachBuiltInTag` embeds the panel's returned path in its `include` tag. That path is now absolute inside the test's own folder, which is exactly what the include needs. The GUID in "N" format is only hex digits, so it cannot break the single-quoted `path` attribute.

Take `IncludeOfAFilePutsItsComponentsIntoTheInclude` as an example. Today it writes to something like `<temp>/xui-panel.xml`, overwriting what `LayoutFileBuildsEachBuiltInTag` may have just put there, and the file stays afterwards. After the change it writes to `<temp>/xui-tests-<guid>/xui-panel.xml`. No other test instance can reach that path, and the whole folder is gone once the test returns. The check in that test, that `inner`'s `Parent` is the include, is untouched.

The summary comment on `WriteFile` becomes false and must be rewritten. It should say that each test writes into a folder of its own, that equal names in different tests no longer collide, and that `Dispose` removes everything. The file header says layouts come from strings, files, includes and code, and it explains the one static value that a test restores. It deserves a line about the temp files too, since that is the other piece of shared state the tests now take care of.

With files cheap and isolated, I also want to close some coverage gaps around file loading. Today only one test loads a layout through the path constructor, `new XuiManager(ui, layout)`, and includes are only ever exercised one level deep. The existing include test establishes the rule that an included file's components become children of the include, not of the root. That rule should hold recursively. So I add a nested case. An inner file holds a button `inner`. An outer file holds an include `middle` pointing at the inner file. The text layout holds an include `top` pointing at the outer file. Following the same rule, `inner`'s parent should be `middle`, `middle`'s parent should be `top`, and `top`'s parent should be `manager.RootComponent`. The last expectation matches what `ReloadKeepsTheRebuiltIds` already asserts for a direct child of the root.

Next, `LayoutMayBeginWithADeclarationOrAComment` checks that text beginning with `<?xml version='1.0'?>` or `<!-- a screen -->` still builds. It only goes through `Host.Build`, which passes the text itself. A file on disk is the more natural place for a declaration to appear, so I add a theory with the same two inline cases. It writes each one with `WriteFile`, hands the path to the `XuiManager` path constructor, starts it with `ui.StartXuiManager`, idles two frames as the built-in-tags test does, and asserts one `Init` and an `XButton` under `ok`. Under the old helper this theory would have fought with the built-in-tags test over `xui-layout.xml`. Under the new one each case has its own folder.

Third, I want a test that the two entry points agree: the same XML given as text and given as a file should produce the same tree. I reuse the nested container, box, button and label layout from `XmlTreeBuildsTheSameLayoutAgain`, and give the root an id `root` so the parent comparison can be by id directly. One manager comes from `Host.Build` and the other from the file constructor. For each of `c`, `b`, `ok` and `l`, the test compares the type, the `Binding`, the concatenated `Width` and `Height`, and the parent's id. For example, `c` should be a container bound `center` under `root` in both, and `ok` an `XButton` bound `east` under `b`.

Finally, the isolation itself deserves a pinned test, since the rest of the file now relies on it. The test creates a second `LayoutTests` instance, which is what xUnit would do for another test. Both instances write `xui-panel.xml` with different buttons, `mine` and `theirs`. It asserts the two paths differ and that each file still holds its own text, which under the old helper would have failed because the second write replaced the first. Then it disposes the other instance and asserts that its file is gone while this test's file still exists. Reading the content with `File.ReadAllText` avoids depending on how `findById` reports a missing id.

There are edge cases to consider. `Dispose` is called even when a test fails, so a failing assertion still leaves no files. If a test writes no files, `Directory.Exists` is false and nothing happens. `Directory.CreateDirectory` is harmless when the folder already exists, so several writes in one test are fine. Writing the same name twice within one test still replaces the earlier file, just as before, and none of the tests do that. Deletion assumes the manager has closed its reader after loading. That is probably true, given that the layout is read once at construction and then built into components.

No names other files might rely on change meaning. `WriteFile` is private, the class keeps its name and constructor, and `XFancy`, `Fancy` and `Plain` are untouched. Every existing assertion stays as it was. The new tests only add checks, and `Screen.width` handling is not involved.

@@ -3,6 +3,7 @@
  * from XML strings, files, includes and code. Tests read components back through findById and
  * compare positions through Host.At, which checks GetX and GetY to three decimals. Expected sizes
  * assume an 800 by 600 screen, so the one test that changes the static Screen.width sets it back.
+ * Layout files go into a temp folder that belongs to a single test and is deleted when it ends.
  */
 using System;
 using System.IO;
@@ -28,17 +29,31 @@
 		public Plain(XuiManager manager, XContainer parent) : base(manager, parent) { }
 	}
 
-	public class LayoutTests
+	public class LayoutTests : IDisposable
 	{
 		/// <summary>
-		/// Each name is a fixed file in the temp folder, so a later write replaces an earlier one;
-		/// two tests write the same panel file with identical content.
+		/// Folder for the files of this test alone. xUnit makes a new instance for every test, so
+		/// no two tests share it.
 		/// </summary>
-		private static string WriteFile(string name, string xml)
-		{
-			string file = Path.Combine(Path.GetTempPath(), name);
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "xui-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Writes the file into this test's own folder. Tests that use the same name no longer
+		/// replace each other's files, and everything written is deleted again by Dispose.
+		/// </summary>
+		private string WriteFile(string name, string xml)
+		{
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name);
 			File.WriteAllText(file, xml);
 			return file;
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -80,6 +95,20 @@
 			// The button from the included file becomes a child of the include component, not of
 			// the root.
 			Assert.Same(manager.findById("inc"), manager.findById("inner").Parent);
+		}
+
+		[Fact]
+		public void IncludeInsideAnIncludedFileNestsTheComponents()
+		{
+			string inner = WriteFile("xui-inner.xml", "<unityGui><button id='inner'/></unityGui>");
+			string outer = WriteFile("xui-outer.xml", "<unityGui><include id='middle' path='" + inner + "'/></unityGui>");
+			XuiManager manager = Host.Build(new TestUi(), "<unityGui><include id='top' path='" + outer + "'/></unityGui>");
+
+			// Each include holds the components of its own file: the button belongs to middle,
+			// and middle belongs to top rather than to the root.
+			Assert.Same(manager.findById("middle"), manager.findById("inner").Parent);
+			Assert.Same(manager.findById("top"), manager.findById("middle").Parent);
+			Assert.Same(manager.RootComponent, manager.findById("top").Parent);
 		}
 
 		[Fact]
@@ -212,6 +241,26 @@
 			}
 		}
 
+		[Fact]
+		public void LayoutFileBuildsWhatTheSameTextBuilds()
+		{
+			string xml = "<unityGui id='root'><container id='c' width='50%' binding='center'><box id='b' height='40px' binding='south'>"
+				+ "<button id='ok' binding='east'/></box><label id='l' width='30%'/></container></unityGui>";
+			XuiManager fromText = Host.Build(new TestUi(), xml);
+			TestUi ui = new TestUi();
+			XuiManager fromFile = new XuiManager(ui, WriteFile("xui-layout.xml", xml));
+			ui.StartXuiManager(fromFile);
+			Host.Idle(ui, 2);
+
+			foreach (string id in new[] { "c", "b", "ok", "l" }) {
+				XComponent a = fromText.findById(id), b = fromFile.findById(id);
+				Assert.Equal(a.GetType(), b.GetType());
+				Assert.Equal(a.Binding, b.Binding);
+				Assert.Equal(a.Width.ToString() + a.Height, b.Width.ToString() + b.Height);
+				Assert.Equal(a.Parent.Id, b.Parent.Id);
+			}
+		}
+
 		[Theory]
 		[InlineData("<?xml version='1.0'?><unityGui><button id='ok'/></unityGui>")]
 		[InlineData("<!-- a screen --><unityGui><button id='ok'/></unityGui>")]
@@ -224,6 +273,20 @@
 			Assert.IsType<XButton>(manager.findById("ok"));
 		}
 
+		[Theory]
+		[InlineData("<?xml version='1.0'?><unityGui><button id='ok'/></unityGui>")]
+		[InlineData("<!-- a screen --><unityGui><button id='ok'/></unityGui>")]
+		public void LayoutFileMayBeginWithADeclarationOrAComment(string xml)
+		{
+			TestUi ui = new TestUi();
+			XuiManager manager = new XuiManager(ui, WriteFile("xui-layout.xml", xml));
+			ui.StartXuiManager(manager);
+			Host.Idle(ui, 2);
+
+			Assert.Equal(1, ui.Inits);
+			Assert.IsType<XButton>(manager.findById("ok"));
+		}
+
 		[Fact]
 		public void ReloadKeepsTheRebuiltIds()
 		{
@@ -238,5 +301,23 @@
 			Assert.NotSame(before, manager.findById("ok"));
 			Assert.Same(manager.RootComponent, manager.findById("ok").Parent);
 		}
+
+		[Fact]
+		public void LayoutFilesOfEachTestAreKeptApartAndRemoved()
+		{
+			// other stands for a second test: it writes a file of the same name with other content.
+			LayoutTests other = new LayoutTests();
+			string mine = WriteFile("xui-panel.xml", "<unityGui><button id='mine'/></unityGui>");
+			string theirs = other.WriteFile("xui-panel.xml", "<unityGui><button id='theirs'/></unityGui>");
+
+			Assert.NotEqual(mine, theirs);
+			Assert.Contains("mine", File.ReadAllText(mine));
+			Assert.Contains("theirs", File.ReadAllText(theirs));
+
+			// Disposing the other test removes only its own files.
+			other.Dispose();
+			Assert.False(File.Exists(theirs));
+			Assert.True(File.Exists(mine));
+		}
 	}
 }
